The command reader for the level scene stops dead on the first malformed line. `wait` without a number, `click` without a button name, or `uv` with a missing or misspelt argument throws. The whole session ends with a stack trace, and every later line of a script is lost. Blank lines come back as "unknown command". A bad level argument such as `L11` or `5` is passed straight to the scene. Nothing tells a user what the commands take.

Wanted:
- A bad start level should be refused at startup with a clear message.
- A malformed command should print its usage, leave the scene untouched and carry on.
- Blank lines should be ignored.
- A `help` command should list every command with its arguments.

The top of the program loads a level from the first argument, or `L1` when there is none. It then reads standard input line by line, splits each line on spaces and switches on the first word. Each case reaches for its arguments by position and parses them with the throwing parsers. `wait` calls `float.Parse(word[1])`. `click` passes `word[1]` to `GetMethod`. `uv` calls `int.Parse(word[1])` and `Enum.Parse<HouseUVs.type>(word[2])`. Nothing around the switch catches anything.

So the cost of a typo depends entirely on which command it hits. A bare `wait` throws `IndexOutOfRangeException`. `wait x` throws `FormatException`. `uv 2 Foo` throws `ArgumentException` from `Enum.Parse`. Any of these ends the process, because the loop sits in top-level statements with no handler. For a session fed from a script, the rest of the script is silently dropped.

Only the `default` branch is forgiving: it prints "unknown command: " plus the line and continues without showing the scene. That branch also catches blank lines, because `FirstOrDefault` on an empty split gives null. A script with an empty line between steps therefore prints "unknown command: " with nothing after it.

The level argument has the same weakness, one step earlier. `LevelScene.Load` is documented for L1 to L10. It sets `MadLevel.currentLevelName` to "Level " plus `level.Substring(1)`. Given `5`, that yields "Level " with nothing after it. Given `L11`, it yields "Level 11", which the level select never offers. What `GameManager` then does with a level outside its ten-entry arrays is probably a failure deep inside the first frame, far from the real cause.

I want one consistent rule: input the program cannot use is answered with a message saying what was expected, and the session goes on. The `default` branch already sets the pattern to follow. It prints a line and uses `continue`, so the scene is not shown and no frame is run. Malformed commands should behave the same way.

The usage text should live in one place, so that the `help` listing and the per-command complaint cannot drift apart. I will add a small static class next to `LevelScene` holding an array of usage lines, one per command, each beginning with the command word. `Usage(command)` picks the line whose first word matches and prefixes it with "usage: ". `help` prints the whole array.

The `uv` usage builds its type alternatives from `Enum.GetNames(typeof(HouseUVs.type))`. That way the listing always matches the enum and never needs hand upkeep. The array is initialised statically, and the enum is available wherever `HouseUVs` is, so this is safe.

I considered another approach: a single check ahead of the switch that validates every command's arguments and returns a usage string. But then each case would parse its arguments twice, once to check and once to use. Instead, each case uses `TryParse` inline, with `out` variables feeding straight into the call.

For `wait`, the condition is `word.Length < 2 || !float.TryParse(word[1], out float seconds)`. When that condition is false, the second operand has run, so `seconds` is definitely assigned for `LevelScene.Wait`. I keep the culture-dependent overload, so whatever `float.Parse` accepts today is still accepted. A negative number stays legal: `Wait` loops while `t < seconds`, so it simply runs no frames, exactly as now.

`uv` gets `int.TryParse` and the generic `Enum.TryParse`. Like `Enum.Parse`, that accepts the enum names case-sensitively, and numeric strings too, so every line that worked before still works. The `reverse` and `flat` switches are untouched. `click` only needs the argument count checked. An unknown name still gets the existing "no button" reply.

The remaining changes are small. Blank lines are skipped before the switch. `help` uses `continue` rather than `break`, because it changes nothing in the scene and printing the scene after a listing would be noise. At startup, the argument is checked against exactly "L1" to "L10", built with `Enumerable.Range(1, 10)`, the same range the end-of-run completion line uses. An exact string comparison avoids `int.TryParse` letting through forms like `L+3` or `L 3`. A rejected level prints "no level …, expected L1 to L10" and returns. That is the same bare `return` the loop already uses, so the top-level statements keep a void entry point.

`LevelScene.Load` itself is not changed. Scene reloads pass `MadLevel.arguments` to it, and that value always came from an earlier valid load. Tests call `Load` directly with `L1` to `L3` and call `Wait`, `Press` and `FlagsOn` as before, so their results are unaffected.

To check the new behaviour with concrete inputs:
- `wait` on its own currently ends the program with an exception. It will print "usage: wait <seconds>" and read the next line, with time not advanced and the scene not printed.
- `uv 2 Foo` currently throws from `Enum.Parse`. It will print "usage: uv <number> <…> [reverse] [flat]", with the enum's names in the brackets.
- `wait 0.5` and `uv 2 <valid name>` give exactly what they give today.
- Starting with argument `L11` prints "no level L11, expected L1 to L10" and exits before any scene is loaded. Starting with no argument still loads `L1`.

Tests of the program itself should feed a script containing a bad line between good ones and pin down two things. The good lines after the bad one still produce their scene output. The bad line produces only its usage line. Further cases should cover `help` listing every command once, a blank line producing no output, and an out-of-range start level producing no scene output at all.

@@ -8,16 +8,35 @@
 using UnityEngine;
 using UnityEngine.UI;
 
-GameManager game = LevelScene.Load(args.Length > 0 ? args[0] : "L1");
+string start = args.Length > 0 ? args[0] : "L1";
+if (!Commands.IsLevel(start))
+{
+    Console.WriteLine("no level " + start + ", expected L1 to L10");
+    return;
+}
+GameManager game = LevelScene.Load(start);
 string line;
 while ((line = Console.ReadLine()) != null)
 {
     string[] word = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+    if (word.Length == 0) continue;
     switch (word.FirstOrDefault())
     {
-        case "wait": LevelScene.Wait(float.Parse(word[1])); break;
+        case "wait":
+            if (word.Length < 2 || !float.TryParse(word[1], out float seconds))
+            {
+                Console.WriteLine(Commands.Usage("wait"));
+                continue;
+            }
+            LevelScene.Wait(seconds);
+            break;
         case "esc": LevelScene.Press(KeyCode.Escape); break;
         case "click":
+            if (word.Length < 2)
+            {
+                Console.WriteLine(Commands.Usage("click"));
+                continue;
+            }
             MethodInfo button = typeof(GameManager).GetMethod(word[1], Type.EmptyTypes);
             if (button == null) Console.WriteLine("no button " + word[1]);
             else button.Invoke(game, null);
@@ -28,8 +47,13 @@
             game.lvlup = true;
             break;
         case "uv":
+            if (word.Length < 3 || !int.TryParse(word[1], out int number) || !Enum.TryParse(word[2], out HouseUVs.type kind))
+            {
+                Console.WriteLine(Commands.Usage("uv"));
+                continue;
+            }
             var uvs = new Vector2[4];
-            HouseUVs.setUV(0, uvs, int.Parse(word[1]), Enum.Parse<HouseUVs.type>(word[2]), word.Contains("reverse"), !word.Contains("flat"));
+            HouseUVs.setUV(0, uvs, number, kind, word.Contains("reverse"), !word.Contains("flat"));
             Console.WriteLine(string.Join(" ", uvs));
             break;
         case "tri":
@@ -37,6 +61,9 @@
             HouseUVs.setTri(0, 0, tri, word.Contains("invert"));
             Console.WriteLine(string.Join(" ", tri));
             break;
+        case "help":
+            foreach (string usage in Commands.All) Console.WriteLine(usage);
+            continue;
         default: Console.WriteLine("unknown command: " + line); continue;
     }
     if (Application.requested != null)
@@ -112,3 +139,23 @@
 
     static GameObject[] Many(int count, Func<int, GameObject> make) => Enumerable.Range(0, count).Select(make).ToArray();
 }
+
+// What each command of the input takes, for help and for the answer to a command given the wrong way.
+public static class Commands
+{
+    public static readonly string[] All =
+    {
+        "wait <seconds>",
+        "esc",
+        "click <button>",
+        "flag",
+        "uv <number> <" + string.Join("|", Enum.GetNames(typeof(HouseUVs.type))) + "> [reverse] [flat]",
+        "tri [invert]",
+        "help",
+    };
+
+    public static string Usage(string command) => "usage: " + All.First(usage => usage.Split(' ')[0] == command);
+
+    // The levels the level select offers, L1 to L10.
+    public static bool IsLevel(string level) => Enumerable.Range(1, 10).Any(i => level == "L" + i);
+}
